Settings cannot be read or written as nullable types in every case. Asking for a setting as long? or as a nullable enum works when the stored value is null or a string, but fails with an InvalidCastException when the stored value is a number of another type, such as an int. Writing to a setting declared with a nullable type fails the same way. Nullable targets should behave like their underlying type, while a null or empty stored value still reads as null. Callers that read plain types must get exactly what they get today.

ConvertTo is the single place where stored values meet the type a caller wants. GetValue<T> calls it with typeof(T), and SetValue calls it with the declared PropertyType of the setting. It starts by returning the value unchanged when it is null or already an instance of the target. A null becomes Activator.CreateInstance(type) for value types. Strings go to the type's TypeConverter. Enums go through Enum.ToObject. Everything else falls through to Convert.ChangeType.

Every check in that chain tests the requested type itself, and that is the weak spot for Nullable<T>. Take a caller asking GetValue<long?> for a setting whose stored value is a boxed int 3. typeof(long?) is not an instance match for an int, it is not string, the value is not text, and typeof(long?).IsEnum is false. So the value lands in Convert.ChangeType(3, typeof(long?), ...). ChangeType does not accept Nullable<T> as a target and throws InvalidCastException. A nullable enum has the same problem. GetValue<SomeEnum?> on a stored int 2 skips the Enum.ToObject branch, because the nullable wrapper is not an enum, and also ends in ChangeType with the same exception. SetValue hits this too whenever a property's declared type is nullable and the caller passes, say, an int.

Some nullable cases already work, which is probably why nobody has noticed. A null value with type long? goes through Activator.CreateInstance(typeof(long?)), and that gives null, because a default Nullable boxes to null. An empty string goes the same way. A non-empty string such as "42" reaches TypeDescriptor.GetConverter(typeof(long?)), which is a nullable-aware converter that hands the text to the Int64 converter, so it yields 42L. Only the non-string, non-null inputs break.

My fix is to work out, once at the top of ConvertTo, the type to convert into: Nullable.GetUnderlyingType(type) ?? type. I call it target. For any non-nullable type, target is the same object as type, so every existing path behaves exactly as before. For long? it is long, and for SomeEnum? it is SomeEnum. The instance check, the converter lookup, the enum test, Enum.ToObject and Convert.ChangeType all then use target. What comes out is a boxed long or a boxed SomeEnum. The unboxing cast (T) in GetValue<T> accepts that for T = long? or SomeEnum?, and assigning it into a nullable-typed setting is fine as well.

Null handling has to keep using the original type, not target. With type rather than target, Activator.CreateInstance(typeof(long?)) still returns null. With target it would return 0, which would quietly turn "nothing stored" into a zero. So I split the first branch in two. One branch handles a null value and returns the default of type. The other returns the value unchanged when target.IsInstanceOfType(value) holds. The empty-string branch needs the same "default of type" logic, so I put it in a small private helper, DefaultOf, instead of writing the conditional twice.

Keeping the string branch's converter lookup on target instead of type needs a check that nothing changes for nullable text. For non-empty strings the nullable converter only forwards to the underlying one, so "42" still gives 42L either way. Whitespace-only text is forwarded by both as well, so it behaves as it does today, and empty text never reaches a converter because the branch above catches it. Using target throughout keeps the method consistent, so nobody has to reason about which branches see the wrapper and which do not.

I consider the narrower option of special-casing only the ChangeType call. It would leave the enum branch blind to nullable enums, because typeof(SomeEnum?).IsEnum is false, so a stored int would still miss Enum.ToObject. It would also leave two different ideas of the target type inside one short method. Unwrapping once at the top fixes both failures and stays simple.

Two worked examples. With the present lines, GetValue<long?> on a stored int 3 throws InvalidCastException from ChangeType. With the new lines, target is long, ChangeType(3, long) gives 3L, and the cast to long? gives 3. With the present lines, GetValue<SomeEnum?> on a stored int 2 also throws from ChangeType. With the new lines, target.IsEnum is true, Enum.ToObject gives the member of value 2, and the cast yields that member wrapped in a nullable. A null or "" read as long? still gives null. A null read as bool still gives false. And "" read as long still gives 0, because for non-nullable types target and type are the same.

The comments need work too. The summary of ConvertTo lists examples of each case, so I add nullable ones. The empty-string comment says "(0, false)" and should mention null for a nullable type. The ChangeType line gets a short note on why it is handed target. SetValue's comment describes when conversion happens, so I extend it to cover a nullable declared type. I also put a short summary on GetValue<T> saying T may be nullable and what null or empty stored values read as, since that is the public entry point where callers will rely on it. In XML doc comments I write "nullable type" rather than Nullable<T>, because angle brackets there would be read as malformed markup.

Nothing public changes shape. GetStringValue, GetBoolValue and GetLongValue pass non-nullable types, so they take exactly the same paths. Registering the assembly with the service locator is unaffected, because neither the export attribute nor the constructors change. The only difference a caller can observe is that calls which used to throw InvalidCastException for nullable targets now return a value.

A test should use the internal constructor with a small ApplicationSettingsBase store. It should pin down these cases: a stored int read as long? gives 3. An int read as a nullable enum gives the matching member. Null and "" read as long? give null. "42" read as long? gives 42. Null read as bool still gives false and "" read as long still gives 0. A property declared as int? accepts SetValue with a long and stores it as an int. Another case should check that a value already of the underlying type, such as 5L read as long?, comes back unchanged.

One edge case I leave alone is a nullable target whose underlying type is not IConvertible, such as a nullable custom struct fed a non-string value. After this change ChangeType still throws there, just as it would for the plain struct. That keeps nullable and non-nullable targets failing in the same way, which is the consistency this change is after.

@@ -62,7 +62,8 @@
         public void SetValue(string Property, object value)
         {
             // When the name has no declared property, type is null and the value is stored exactly
-            // as given, without conversion.
+            // as given, without conversion. A property declared with a nullable type gets the value
+            // converted to the underlying type, or null when the value is null or an empty string.
             var type = _settings.Properties[Property]?.PropertyType;
             _settings[Property] = type == null ? value : ConvertTo(value, type);
             // Saving on every call persists each change before any subscriber to the changed event
@@ -86,6 +87,11 @@
             return _settings.Properties.Cast<SettingsProperty>().Select(p => p.Name).ToList();
         }
 
+        /// <summary>
+        /// Reads a setting as T. T may be a nullable type, such as long? or a nullable enum; then a
+        /// null or empty stored value reads as null and any other value is converted as for the
+        /// underlying type.
+        /// </summary>
         public T GetValue<T>(string Property)
         {
             return (T)ConvertTo(_settings[Property], typeof(T));
@@ -95,14 +101,27 @@
         /// Examples of the cases, in order: null to bool gives false; "x" to string stays "x"; 5L
         /// to string gives "5"; "" to long gives 0; "42" to long gives 42L; int 2 to an enum gives
         /// that enum's member of value 2; int 3 to long goes through ChangeType and gives 3L.
+        /// A nullable type is converted as its underlying type: null or "" to long? gives null,
+        /// 5L to long? stays 5L, int 3 to long? gives 3L, and int 2 to a nullable enum gives that
+        /// enum's member of value 2.
         /// </summary>
         private static object ConvertTo(object value, Type type)
         {
-            if (value == null || type.IsInstanceOfType(value))
+            // A Nullable<T> target is converted as T. The boxed T that comes out unboxes to T? in
+            // GetValue<T> and is accepted by a T? setting, while null still stands for no value.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (value == null)
             {
                 // A null read as a value type becomes that type's default, so the unboxing cast in
-                // GetValue<T> gets false or 0 instead of failing on null.
-                return value ?? (type.IsValueType ? Activator.CreateInstance(type) : null);
+                // GetValue<T> gets false or 0 instead of failing on null. For a Nullable<T> target
+                // the default is null.
+                return DefaultOf(type);
+            }
+
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
             }
 
             if (type == typeof(string))
@@ -116,24 +135,36 @@
             {
                 if (text.Length == 0)
                 {
-                    // An empty stored string reads as the type's default (0, false) instead of
-                    // being handed to a converter.
-                    return type.IsValueType ? Activator.CreateInstance(type) : null;
+                    // An empty stored string reads as the type's default (0, false, or null for a
+                    // Nullable<T>) instead of being handed to a converter.
+                    return DefaultOf(type);
                 }
 
-                // The text is parsed with the type's TypeConverter in the invariant culture, so
-                // "2.5" reads as a double 2.5 whatever the user's culture is.
-                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+                // The text is parsed with the TypeConverter of the target type (T for a
+                // Nullable<T>) in the invariant culture, so "2.5" reads as a double 2.5 whatever
+                // the user's culture is.
+                return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(text);
             }
 
-            if (type.IsEnum)
+            if (target.IsEnum)
             {
-                // Numbers that become enums go through Enum.ToObject, which Convert.ChangeType
-                // cannot do.
-                return Enum.ToObject(type, value);
+                // Numbers that become enums, nullable or not, go through Enum.ToObject, which
+                // Convert.ChangeType cannot do.
+                return Enum.ToObject(target, value);
             }
 
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Convert.ChangeType rejects Nullable<T> as a target, so it is given T instead.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value that stands for nothing stored in the given type: the default of a value
+        /// type, which Activator.CreateInstance gives as null for a nullable type, and null for a
+        /// reference type.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
     }
 }
